ExtensibilityServiceImpl on ExtensibilityService can be replaced at any time, but event subscribers do not follow. Anyone who subscribed before the replacement, COM sinks included, stays attached to the old implementation and hears nothing from the new one, and unsubscribing afterwards no longer reaches the old one. Most operations report only through these events, so results go missing silently. Subscriptions made through the service should survive a replacement for all seven events, including one that passes through null. The replaced implementation should stop reaching those subscribers, even for work still pending, and code that resubscribes by hand afterwards will be called twice.

ExtensibilityServiceImpl is a public auto-property with a setter, so the object behind the service can be exchanged during its lifetime. Each of the seven public events is a thin pair of accessors that passes value to the same event on whatever ExtensibilityServiceImpl holds at that moment. The service keeps no record of who subscribed.

Those two facts do not fit together. A subscription belongs to one implementation object, while the subscriber believes it belongs to the service. After the property is set to another object, the handlers are still on the old one. A save, check-in or download that runs on the new one raises its event with none of them attached.

Take a handler A added to SaveResultEvent while the property holds an implementation I call first. The property is then set to second, and second raises SaveResultEvent. Under the present lines A is called zero times, because it was only ever added to first. If first raises the event instead, A is still called, although the service has moved on.

Unsubscribing is worse. With the same setup, removing A from the service runs the remove accessor against second, where A was never added, so as a rule nothing happens. A stays on first, and the caller has no way through the service to get it off. For a COM sink connected through IExtensibilityEvents that means a client which has disconnected may still be called and kept alive by first.

The service therefore needs to remember its own subscribers. I give each event a private counterpart of the same delegate type, and the public accessors write to both places: the implementation first, then the record. That order matters when the property is null. Subscribing then throws a NullReferenceException today, and it still does, before anything is recorded, so a failed subscription does not turn up later on some other implementation.

The records are private field-like events and not plain delegate fields. Adding to a plain field is a read followed by a write, and two threads subscribing together could lose one record. The compiler makes the accessors of a field-like event atomic, so I get that without a lock. What remains unprotected is a subscription that arrives on another thread in the middle of a replacement. COM calls are marshalled to one thread by StandardOleMarshalObject, so this concerns only .NET code that replaces the implementation from elsewhere, and I accept that limit.

The setter does the moving. It takes the recorded handlers off the previous implementation, stores the new one, and puts the handlers on it. In the example above, second raising SaveResultEvent now calls A once, and first raising it no longer calls A. Removing A afterwards takes it off second and out of the record, so a third implementation would not receive it either.

Null has to remain an acceptable value, because the auto-property takes it without complaint. Setting null detaches from the previous implementation and leaves the records alone, so going from first to null to second ends with A on second exactly once. Setting the object that is already there returns at once. Without that check, the handlers would be taken off and appended again, which could change their order relative to handlers that others placed directly on the implementation.

I move handlers one at a time through GetInvocationList, not as one combined delegate. Removing a combined delegate succeeds only if its whole list occurs as an unbroken run in the target. Suppose A and B come through the service and X is added directly to first between them. The list on first is then A, X, B, and removing A plus B as a unit removes nothing. Removing them singly leaves just X, which is right, since X does not belong to the service. The small GetHandlers helper also turns a null record into an empty array, so an event nobody uses costs nothing.

Another way would be for the service to own the events outright and hook a single relay method onto each implementation event. That needs seven methods matching seven delegate signatures, and it changes the subscription pattern on the implementation, which would carry a relay even when nobody listens. Making the property read-only would also remove the problem, but it would break any code that uses the setter. Forwarding each subscription as before and recording it alongside is the smaller step.

Detaching from the old implementation has a cost. If a checkout is still running there when the replacement happens, its result no longer arrives at the subscribers of the service. I prefer that to leaving them attached, since a handler that hears from both objects cannot tell which result belongs to the current one, and the unsubscribe problem would remain. The other visible effect is for code that already copes by subscribing again after a replacement: its handler is now attached twice and runs twice, so such code should drop the second subscription.

Only event subscriptions move. The authorization context is not handed to the new implementation; whoever replaces it has to supply that, as today. I know that ExtensibilityService2 derives from this class and overrides SetAuthorizationContext, calling the base, so replaying a context from inside a setter would raise the question of which version should run. Everything I add is private and the property keeps its name, type and ComVisible(false), so the derived class and the service factory registration compile as they do now. The interfaces offered to COM do not change.

Two comments need attention. The one on the property should say that subscribers follow a replacement, while its warning that methods and event accessors do no null check stays true. The one on the import events says each is stored on its own Impl event, which is only half the story once the service records them too.

A test needs two fake implementations that can raise all seven events. For each event it should subscribe through the service, replace first with second, and check that second calls the handler once and first not at all. Further cases worth pinning are a replacement by way of null, assigning the same object twice, unsubscribing after a replacement, two handlers keeping their order, and a handler added directly to first that is still there afterwards. Covering every event matters, because the attach and detach code names each one separately and a forgotten or crossed pair would otherwise pass unnoticed.

@@ -21,11 +21,42 @@
     [ComSourceInterfaces(typeof(IExtensibilityEvents))]
     public class ExtensibilityService : StandardOleMarshalObject, IExtensibilityService
     {
+        // Subscribers taken through this class, kept so that they can follow a change of Impl.
+        // Field-like events rather than plain delegate fields, because their += and -= are atomic.
+        private event SaveResultEventHandler _saveResultHandlers;
+        private event CheckInResultEventHandler _checkInResultHandlers;
+        private event ProcessDocumentEventHandler _checkOutResultHandlers;
+        private event DownloadResultEventHandler _downloadResultHandlers;
+        private event DocumentImportedEventHandler _documentImportedHandlers;
+        private event DocumentsImportFinishedEventHandler _importFinishedHandlers;
+        private event EditProfileEventHandler _editProfileResultHandlers;
+
+        private IExtensibilityServiceImpl _extensibilityServiceImpl;
+
         /// <summary>
         /// Hidden from COM. Every method and event accessor uses it without a null check.
+        /// Replacing it moves the subscribers of this class from the old Impl to the new one. They
+        /// are kept while it is null. The authorization context is not passed on.
         /// </summary>
         [ComVisible(false)]
-        public IExtensibilityServiceImpl ExtensibilityServiceImpl { get; set; }
+        public IExtensibilityServiceImpl ExtensibilityServiceImpl
+        {
+            get => _extensibilityServiceImpl;
+            set
+            {
+                var previous = _extensibilityServiceImpl;
+                if (ReferenceEquals(previous, value))
+                    return;
+
+                if (previous != null)
+                    DetachHandlers(previous);
+
+                _extensibilityServiceImpl = value;
+
+                if (value != null)
+                    AttachHandlers(value);
+            }
+        }
 
         public ExtensibilityService(IExtensibilityServiceImpl extensibilityServiceImpl)
         {
@@ -42,14 +73,14 @@
 
         public event SaveResultEventHandler SaveResultEvent
         {
-            add => ExtensibilityServiceImpl.SaveResultEvent += value;
-            remove => ExtensibilityServiceImpl.SaveResultEvent -= value;
+            add { ExtensibilityServiceImpl.SaveResultEvent += value; _saveResultHandlers += value; }
+            remove { ExtensibilityServiceImpl.SaveResultEvent -= value; _saveResultHandlers -= value; }
         }
 
         public event CheckInResultEventHandler CheckInResultEvent
         {
-            add => ExtensibilityServiceImpl.CheckInResultEvent += value;
-            remove => ExtensibilityServiceImpl.CheckInResultEvent -= value;
+            add { ExtensibilityServiceImpl.CheckInResultEvent += value; _checkInResultHandlers += value; }
+            remove { ExtensibilityServiceImpl.CheckInResultEvent -= value; _checkInResultHandlers -= value; }
         }
 
         /// <summary>
@@ -58,36 +89,36 @@
         /// </summary>
         public event ProcessDocumentEventHandler CheckOutResultEvent
         {
-            add => ExtensibilityServiceImpl.CheckOutResultEvent += value;
-            remove => ExtensibilityServiceImpl.CheckOutResultEvent -= value;
+            add { ExtensibilityServiceImpl.CheckOutResultEvent += value; _checkOutResultHandlers += value; }
+            remove { ExtensibilityServiceImpl.CheckOutResultEvent -= value; _checkOutResultHandlers -= value; }
         }
 
         public event DownloadResultEventHandler DownloadResultEvent
         {
-            add => ExtensibilityServiceImpl.DownloadResultEvent += value;
-            remove => ExtensibilityServiceImpl.DownloadResultEvent -= value;
-        }
-
-        /// <summary>
-        /// There are two separate import events, each stored on its own Impl event. How many times
-        /// each fires per Import call is up to the Impl.
+            add { ExtensibilityServiceImpl.DownloadResultEvent += value; _downloadResultHandlers += value; }
+            remove { ExtensibilityServiceImpl.DownloadResultEvent -= value; _downloadResultHandlers -= value; }
+        }
+
+        /// <summary>
+        /// There are two separate import events, each stored on its own Impl event and recorded
+        /// here. How many times each fires per Import call is up to the Impl.
         /// </summary>
         public event DocumentImportedEventHandler DocumentImportedEvent
         {
-            add => ExtensibilityServiceImpl.DocumentImportedEvent += value;
-            remove => ExtensibilityServiceImpl.DocumentImportedEvent -= value;
+            add { ExtensibilityServiceImpl.DocumentImportedEvent += value; _documentImportedHandlers += value; }
+            remove { ExtensibilityServiceImpl.DocumentImportedEvent -= value; _documentImportedHandlers -= value; }
         }
 
         public event DocumentsImportFinishedEventHandler DocumentsImportFinishedEvent
         {
-            add => ExtensibilityServiceImpl.DocumentsImportFinishedEvent += value;
-            remove => ExtensibilityServiceImpl.DocumentsImportFinishedEvent -= value;
+            add { ExtensibilityServiceImpl.DocumentsImportFinishedEvent += value; _importFinishedHandlers += value; }
+            remove { ExtensibilityServiceImpl.DocumentsImportFinishedEvent -= value; _importFinishedHandlers -= value; }
         }
 
         public event EditProfileEventHandler EditProfileResultEvent
         {
-            add => ExtensibilityServiceImpl.EditProfileResultEvent += value;
-            remove => ExtensibilityServiceImpl.EditProfileResultEvent -= value;
+            add { ExtensibilityServiceImpl.EditProfileResultEvent += value; _editProfileResultHandlers += value; }
+            remove { ExtensibilityServiceImpl.EditProfileResultEvent -= value; _editProfileResultHandlers -= value; }
         }
 
         public void Checkin(string filePath)
@@ -147,6 +178,51 @@
         public void EditProfile(string docID, IProfileAttributesCollection attributes)
         {
             ExtensibilityServiceImpl.EditProfile(docID, attributes);
+        }
+
+        private void AttachHandlers(IExtensibilityServiceImpl impl)
+        {
+            foreach (SaveResultEventHandler handler in GetHandlers(_saveResultHandlers))
+                impl.SaveResultEvent += handler;
+            foreach (CheckInResultEventHandler handler in GetHandlers(_checkInResultHandlers))
+                impl.CheckInResultEvent += handler;
+            foreach (ProcessDocumentEventHandler handler in GetHandlers(_checkOutResultHandlers))
+                impl.CheckOutResultEvent += handler;
+            foreach (DownloadResultEventHandler handler in GetHandlers(_downloadResultHandlers))
+                impl.DownloadResultEvent += handler;
+            foreach (DocumentImportedEventHandler handler in GetHandlers(_documentImportedHandlers))
+                impl.DocumentImportedEvent += handler;
+            foreach (DocumentsImportFinishedEventHandler handler in GetHandlers(_importFinishedHandlers))
+                impl.DocumentsImportFinishedEvent += handler;
+            foreach (EditProfileEventHandler handler in GetHandlers(_editProfileResultHandlers))
+                impl.EditProfileResultEvent += handler;
+        }
+
+        private void DetachHandlers(IExtensibilityServiceImpl impl)
+        {
+            foreach (SaveResultEventHandler handler in GetHandlers(_saveResultHandlers))
+                impl.SaveResultEvent -= handler;
+            foreach (CheckInResultEventHandler handler in GetHandlers(_checkInResultHandlers))
+                impl.CheckInResultEvent -= handler;
+            foreach (ProcessDocumentEventHandler handler in GetHandlers(_checkOutResultHandlers))
+                impl.CheckOutResultEvent -= handler;
+            foreach (DownloadResultEventHandler handler in GetHandlers(_downloadResultHandlers))
+                impl.DownloadResultEvent -= handler;
+            foreach (DocumentImportedEventHandler handler in GetHandlers(_documentImportedHandlers))
+                impl.DocumentImportedEvent -= handler;
+            foreach (DocumentsImportFinishedEventHandler handler in GetHandlers(_importFinishedHandlers))
+                impl.DocumentsImportFinishedEvent -= handler;
+            foreach (EditProfileEventHandler handler in GetHandlers(_editProfileResultHandlers))
+                impl.EditProfileResultEvent -= handler;
+        }
+
+        /// <summary>
+        /// Handlers are moved singly: removing a combined delegate does nothing when the Impl has
+        /// other subscribers in between.
+        /// </summary>
+        private static Delegate[] GetHandlers(Delegate handlers)
+        {
+            return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
         }
 
         [ComRegisterFunction]
